On the on-site screen, if starting or ending a break or recording the off-site time fails, the error escapes from the button tap and can take the whole app down. The worker gets no explanation and cannot tell whether the break or time was saved.

A failed tap should leave the app running and say which of the three things did not happen. The screen should then show the job as it currently stands, and the error details should be in the device log. Taps that succeed should behave as they do now.

Both click handlers are bare calls into the shared controller: the break button runs controller.ToggleBreak() and the off-site button runs controller.SetOffSiteTime(). Nothing around either call handles an exception. Whatever the controller throws passes through the handler onto the UI thread, where an unhandled exception normally ends the process. For someone on site, that means the app disappears at the moment they try to record a time.

The crash is only half of the problem. By the file's own opening comment, the screen is redrawn from Init and each time the controller raises FormStateChanged. If a call changes the job and then throws before raising that event, surviving the exception alone would leave a stale screen, with a break button that may offer the wrong action. So a failure has to do three things: keep the app alive, tell the worker what did not happen, and redraw from the controller's current state.

I want one method that runs a controller call inside a try block and takes the failure text as an argument, with both buttons going through it. Two separate try blocks would repeat the same recovery steps and could drift apart. I catch Exception and not a narrower type because nothing here says what the controller can throw, and a guessed list would let the unlisted types crash the app as they do now. A catch that wide must not hide faults, so the full exception goes to the device log, together with the message the worker sees.

The break button needs a little more care, because one button does two jobs and a vague "break failed" would not tell the worker which. The controller's State has OnABreak, which separates the cases, but it has to be read before the call. Suppose OnABreak is false, the controller sets it to true and then throws. Reading it afterwards would produce a message about ending a break when the worker was trying to start one. Reading it first gives "The break could not be started.", which matches what was tapped.

Take a worker on a break, so OnABreak is true, and let ToggleBreak throw an InvalidOperationException. Under the present handler that exception leaves the click and the app most likely closes. With the new code the exception is logged, the screen is redrawn, and a dialog opens with "The break could not be ended." followed by a request to check the screen before trying again. If SetOffSiteTime throws instead, the same path gives "The off-site time could not be recorded." When neither call throws, the catch block never runs, so no dialog appears and no additional redraw takes place.

The order inside the catch block matters. Logging comes first, so the details survive even if something later goes wrong. The redraw comes before the dialog because the dialog says the screen shows the job as it stands now, and that has to be true when it is read. I avoid promising that nothing was saved: the controller may have got part of the way, and telling the worker to try again blindly could toggle a break twice.

A dialog suits this better than a toast. A toast fades after a few seconds and is easily missed by someone who has tapped and looked away, and a missed off-site time matters. A dialog does depend on a live window, though. The call might have led to the activity finishing or the fragment being detached before it threw, so the method checks that Activity is present and not finishing before it redraws or shows anything. In that case the failure is only logged, which is quieter than I would like, but there is no usable screen to show it on.

The fragment also has to own the dialog it opens. An open dialog that outlives its activity leaks a window, so I keep a reference and close it in OnDestroy. The same helper closes an earlier dialog before a newer one opens, in case two quick taps both fail. Dismissing a dialog the worker has already closed is harmless, so the reference does not need clearing when OK is pressed.

Some limits remain. Only exceptions thrown during the call itself are caught; if the controller hands work to another thread, a failure there needs handling in the controller, and that still has to be checked. If the redraw in the catch block throws as well, that second exception escapes, though the first is already in the log. The message texts are English literals in the class; if the app is translated, they probably belong in the string resources later.

Nothing changes for the hosting activities. They create the fragment with a parameterless constructor, and SlimmedDownContractJobActivity passes its controller to Init; neither of those is affected. The opening comment does need correcting, since it says clicks go straight to the controller and lists only two occasions for a redraw, and a failed click becomes a third.

A test should use a controller whose calls can be made to throw and cover all three messages, including a ToggleBreak that flips OnABreak before throwing, which must still report the action that was tapped. It should also check that the buttons reflect the controller's state after a failure, that a successful tap opens no dialog, and that destroying the fragment with a dialog open closes it. A failure while the activity is finishing should produce a log entry and no dialog.

@@ -1,13 +1,15 @@
 /*
  * Shows the on-site stage of a contract job: the arrival time, a button that starts or ends a
- * break, the breaks so far, and the off-site button. Clicks go straight to the shared
- * ContractJobController. The screen is redrawn only by RefreshState, which runs from Init and
- * again on the UI thread each time the controller raises FormStateChanged.
+ * break, the breaks so far, and the off-site button. Clicks go to the shared
+ * ContractJobController, and one that fails is logged and reported in a dialog. The screen is
+ * redrawn only by RefreshState, which runs from Init, after a failed click, and again on the UI
+ * thread each time the controller raises FormStateChanged.
  */
 using System;
 using System.Linq;
 using Android.App;
 using Android.OS;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using elsaRa.Mobile.Core.QTimesheets;
@@ -20,7 +22,11 @@
     /// </summary>
     class InProgressFragment : Fragment
     {
+        private const string LogTag = "InProgressFragment";
+
         private ContractJobController controller;
+        // The last failure message shown, kept so that a newer one or OnDestroy can close it.
+        private AlertDialog failureDialog;
 
         private TextView lblOnSiteTime;
         private Button btnBreak;
@@ -47,8 +53,8 @@
             btnBreak = v.FindViewById<Button>(Resource.Id.btnBreak);
             lstBreaks = v.FindViewById<ListView>(Resource.Id.lstBreaks);
             btnOffSite = v.FindViewById<Button>(Resource.Id.btnOffSite);
-            btnBreak.Click += (sender, e) => controller.ToggleBreak();
-            btnOffSite.Click += (sender, e) => controller.SetOffSiteTime();
+            btnBreak.Click += (sender, e) => ToggleBreak();
+            btnOffSite.Click += (sender, e) => RunJobAction(() => controller.SetOffSiteTime(), "The off-site time could not be recorded.");
             return v;
         }
 
@@ -64,11 +70,66 @@
         public override void OnDestroy()
         {
             base.OnDestroy();
+            // A dialog left open would outlive the activity's window.
+            DismissFailureDialog();
             // The check covers a fragment destroyed before Init ever set a controller, when there
             // is nothing to unsubscribe.
             if (controller != null)
             {
                 controller.FormStateChanged -= controller_FormStateChanged;
+            }
+        }
+
+        private void ToggleBreak()
+        {
+            // Read before the call: a toggle that fails part-way may already have changed it, and
+            // the message must name what the user tried to do.
+            var wasOnABreak = controller.State.OnABreak;
+            RunJobAction(
+                () => controller.ToggleBreak(),
+                wasOnABreak ? "The break could not be ended." : "The break could not be started.");
+        }
+
+        private void RunJobAction(Action action, string failureMessage)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(LogTag, failureMessage + " " + ex);
+
+                // Without a live activity there is no screen to redraw and no window for a
+                // dialog, so the log entry is the only report.
+                if (Activity == null || Activity.IsFinishing)
+                {
+                    return;
+                }
+
+                // The action may have changed the job before it failed without raising
+                // FormStateChanged, so redraw before telling the user to check the screen.
+                RefreshState();
+                ShowFailure(failureMessage);
+            }
+        }
+
+        private void ShowFailure(string failureMessage)
+        {
+            DismissFailureDialog();
+            failureDialog = new AlertDialog.Builder(Activity)
+                .SetTitle("Not completed")
+                .SetMessage(failureMessage + " The screen shows the job as it stands now. Please check it before you try again.")
+                .SetPositiveButton(Android.Resource.String.Ok, (sender, e) => { })
+                .Show();
+        }
+
+        private void DismissFailureDialog()
+        {
+            if (failureDialog != null)
+            {
+                failureDialog.Dismiss();
+                failureDialog = null;
             }
         }
 
